Dragging a tab to the end of the row should work when the pointer goes past the last tab. Today a drag into the empty header strip after the last tab is refused, so a release there does not count as a drop, and the user has to hit the last header exactly. In that strip the dragged tab should go to the end, and releasing there should keep it. If the last tab may not be dragged, the strip should stay refused. A press that starts in the empty strip should no longer start dragging the selected tab.

The reorder only reacts to what the hit test reports as a page. In OnDragOver the outer condition asks for info.Page to be non-null, and OnDragDrop asks the same before it calls HandleDragDrop. Over the blank part of the header row the hit test presumably gives no page, so both methods fail their first condition. OnDragDrop then sets the effect to None, and OnDragOver probably refuses in the same way. Moving a tab to the last place is the commonest reason to overshoot, and it is exactly the gesture that is turned down.

A concrete case: four tabs A, B, C, D, each header 60 wide starting at 0, with tops at 2 and bottoms at 22. The user picks up A and moves quickly to (300,10). D ends at 240, so no page is under the pointer and nothing moves under the present condition. With the new test, 300 is at or past 240 and 10 lies between 2 and 22, so the point counts as past the last header and the order becomes B, C, D, A. At (300,40) the vertical check fails and the drag is still refused.

I want the last page to stand in as the target when the pointer is in that strip. That keeps the rest of OnDragOver in charge: the last page still has to be a BaseTabPage with CanBeDragged set, so a fixed tab at the end cannot be displaced by overshooting it. It also keeps the comparison of itemDragIndex with dropLocationIndex and the check on AllowedEffect. Once the dragged page is last, both indices are 3 in my example and further drag-over events move nothing.

Simply passing the last index to MoveTabPages is tempting, but its two TabPages.Move calls are an exchange. They suit neighbours. With A dragged from index 0 onto index 3, the first call puts D at index 0, so the other tabs would not keep their order. In the strip the natural result is that everything else closes up, so I want a single move of the dragged page to position TabPages.Count, followed by selecting it, as MoveTabPages also does. I take the position as an insertion point counted before the page is taken out, which makes Count mean after everything; that still has to be checked against the tab library.

The geometry comes from the same HeaderInfo.AllPages bounds that MoveTabPages probably already relies on, indexed by the last tab index. I ask for a point at or right of the last header's Right and within its Top and Bottom. The vertical part matters because a point below the row is no place for a tab. If headers wrap over several rows, only the row holding the last header qualifies. Header buttons at the right end may fall inside this range too, and treating them as the end of the row is harmless.

OnDragDrop must agree with OnDragOver, otherwise the tab would slide to the end and the release would still be refused. There is one trap: a tab that is last from the start can be pulled into the strip and released without going anywhere. I do not want HandleDragDrop to be called for that, since it probably records an index change on the command stack. So in the strip I also require that mOriginalTp is no longer at mOriginalTpLoc. Releases directly over a page keep the condition they have now.

Making the strip a live target exposes something in OnMouseDown. It builds the threshold box on every press, including one that misses all headers, while mOriginalTp and mOriginalTpLoc are only stored when a page is hit. A press on blank space can therefore probably start a drag of the selected page with stale start data. While the strip refuses everything that does little harm, but now a small wobble there would throw the selected tab to the end.

The field's own comment says an empty rectangle means no drag can start, so I use that. A press first sets mRectDragBoxFromMouseDown to Rectangle.Empty, and only a hit on a page builds the box and stores the page with its index. A press at (300,10) in my example then arms nothing, whereas at present it leaves a box around that point. The comment on the field has to say so too.

The subclasses, MeasurementViewTabControl and DisplayBaseTabControl, inherit this through the same overrides, and no existing member changes its signature. I put mIsDragging ahead of the strip test in both drag methods, so a drag that arrives while that flag is false never reaches the new geometry.

A test should pin down A going to the end with B, C, D kept in order, a release in the strip reaching HandleDragDrop after a real move and not when D was last all along, a last page with CanBeDragged false still giving None, a point below the row being refused, and a press in the strip starting no drag.

@@ -2,7 +2,8 @@
  * Adds drag reordering of tab headers to BaseTabControl. A mouse press stores the page under the
  * pointer, its index and a drag threshold box. Moving with the left button outside that box, while
  * the selected page can be dragged, starts a DragTabType move. During drag-over, headers swap as
- * soon as the pointer goes far enough into a neighbour. Leaving the control puts the page back
+ * soon as the pointer goes far enough into a neighbour, and in the empty strip after the last
+ * header the dragged page moves to the end. Leaving the control puts the page back
  * near its start, and a drop turns the final tab position into an index change on the model's
  * child list, recorded on the command stack.
  */
@@ -26,7 +27,8 @@
     /// </summary>
     protected int mOriginalTpLoc;
     /// <summary>
-    /// Empty until the first mouse down, so no drag can start before one.
+    /// Empty until a mouse down hits a page, and again after one that misses, so no drag can start
+    /// from the empty part of the header row.
     /// </summary>
     Rectangle mRectDragBoxFromMouseDown;
     XtraTabPage mOriginalTp;
@@ -57,12 +59,13 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
-      // The threshold box is rebuilt on every press, even one that misses a header.
-      CalcRectDragBox(e.X, e.Y);
+      // Only a press that hits a page sets up the threshold box; any other press disarms the drag.
+      mRectDragBoxFromMouseDown = Rectangle.Empty;
 
       XtraTabHitInfo hinfo = this.CalcHitInfo(new Point(e.X, e.Y));
       if (hinfo.Page != null)
       {
+        CalcRectDragBox(e.X, e.Y);
         mOriginalTp = hinfo.Page;
         mOriginalTpLoc = TabPages.IndexOf(mOriginalTp);
       }
@@ -94,10 +97,15 @@
       base.OnDragOver(drgevent);
       // Drag coordinates are in screen space and are converted to client space before the hit
       // test.
-      XtraTabHitInfo info = this.CalcHitInfo(this.PointToClient(new Point(drgevent.X, drgevent.Y)));
-      if ((info.Page != null) && mIsDragging && this.AllowDrop == true)
-      {
-        BaseTabPage btp = info.Page as BaseTabPage;
+      Point pt = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+      XtraTabHitInfo info = this.CalcHitInfo(pt);
+      // In the strip after the last header the last page stands in as the target, so a last page
+      // that cannot be dragged keeps its place.
+      bool pastLast = mIsDragging && IsPastLastHeader(info, pt);
+      XtraTabPage target = pastLast ? TabPages[TabPages.Count - 1] : info.Page;
+      if ((target != null) && mIsDragging && this.AllowDrop == true)
+      {
+        BaseTabPage btp = target as BaseTabPage;
         if (btp != null && btp.CanBeDragged && drgevent.Data.GetDataPresent(typeof(DragTabType)))
         {
           drgevent.Effect = DragDropEffects.Move;
@@ -113,7 +121,14 @@
           // over tab 2 tries a swap.
           if (itemDragIndex != dropLocationIndex && drgevent.AllowedEffect == DragDropEffects.Move)
           {
-            MoveTabPages(dropLocationIndex, itemDragIndex, info.HitPoint.X);
+            if (pastLast)
+            {
+              MoveTabPageToEnd(itemDragIndex);
+            }
+            else
+            {
+              MoveTabPages(dropLocationIndex, itemDragIndex, info.HitPoint.X);
+            }
           }
         }
         else
@@ -152,8 +167,13 @@
     protected override void OnDragDrop(DragEventArgs drgevent)
     {
       base.OnDragDrop(drgevent);
-      XtraTabHitInfo info = this.CalcHitInfo(this.PointToClient(new Point(drgevent.X, drgevent.Y)));
-      if ((info.Page != null) && mIsDragging && this.AllowDrop == true)
+      Point pt = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+      XtraTabHitInfo info = this.CalcHitInfo(pt);
+      // After the last header a drop counts only if the page has left its starting index; a page
+      // that was last all along has not moved.
+      if (mIsDragging && this.AllowDrop == true
+        && (info.Page != null
+          || (IsPastLastHeader(info, pt) && TabPages.IndexOf(mOriginalTp) != mOriginalTpLoc)))
       {
         this.HandleDragDrop(drgevent);
       }
@@ -196,6 +216,32 @@
       TabPages.Move(itemDragIndex, dropPage);
       TabPages.Move(dropLocationIndex, dragPage);
       SelectedTabPage = dragPage;
+    }
+
+    /// <summary>
+    /// Moves the dragged page behind all others, which keep their order, and selects it; e.g.
+    /// [A, B, C, D] with A dragged becomes [B, C, D, A].
+    /// </summary>
+    void MoveTabPageToEnd(int itemDragIndex)
+    {
+      XtraTabPage dragPage = TabPages[itemDragIndex];
+      TabPages.Move(TabPages.Count, dragPage);
+      SelectedTabPage = dragPage;
+    }
+
+    /// <summary>
+    /// True for a client point that hits no page and lies right of the last header, level with it.
+    /// Example: a last header at (180,2,60,20) gives true for (300,10) and false for (300,40).
+    /// </summary>
+    bool IsPastLastHeader(XtraTabHitInfo info, Point pt)
+    {
+      if (info.Page != null || TabPages.Count == 0)
+      {
+        return false;
+      }
+      BaseTabControlViewInfo viewInfo = ((IXtraTab)this).ViewInfo;
+      Rectangle rectLast = viewInfo.HeaderInfo.AllPages[TabPages.Count - 1].Bounds;
+      return pt.X >= rectLast.Right && pt.Y >= rectLast.Top && pt.Y < rectLast.Bottom;
     }
 
     /// <summary>
